A kitchen order cooking item can only be read back if every one of its entries is in the serialized data. Data that lacks, say, the serve time or the comment makes the whole item fail with a SerializationException, although "not set" is a perfectly normal state for those members. An item with no serve time, processing stamps, cooking time or comment entry should load with that member unset. Entries where a guess would misrepresent the item must still be demanded, with the same error as today. What gets written must not change.

The deserialization constructor reads every member through info.GetValue, and SerializationInfo.GetValue throws SerializationException when there is no entry under the requested name. The present doc comment says so outright: if any key is missing, it throws. That makes every entry equally mandatory, from Id down to Comment. For some of them that is right, but for the nullable times and the comment it is stricter than the data model, because those members already have a legitimate empty state.

The distinction the present lines miss is between a value that is absent and a value that is null. If ServeTime is stored as null, GetValue returns null and the cast to System.Nullable<System.DateTime> gives an empty value, so the item loads. If the ServeTime entry is not there at all, the same line throws and the item is lost, along with whatever object graph it is being read as part of. Both inputs tell the kitchen the same thing, that no serve time is known, yet one loads and the other fails.

Take an item whose data carries everything except ServeTime. Under the present lines the constructor gets as far as ProcessingCompleteTime and then throws on ServeTime. Under the new lines ServeTime comes out as null and the constructor carries on to ProcessingStatus. Now take an item whose ServeTime entry holds 18:40 on some day. The present line returns that DateTime as a nullable, and the new line finds the entry, makes the same GetValue call with the same type and returns the same 18:40. Only the missing case differs.

I do not want to make everything optional. Falling back to the type's default is harmless only where that default already means "not set". For Course or ProcessingStatus the default is some concrete state, and an item that quietly returned to it could be prepared at the wrong moment or twice. A missing Deleted entry would turn a deleted item into a live one. Kitchen and Size can technically be null, but an item without its section or size is probably of no use to anyone, so a loud failure is better. ServeGroupNumber, PrintTime and IsCookingStarted have no null to fall back on either. So the optional set is the seven nullable stamps, CookingTime and Comment, and everything else keeps its direct GetValue call.

SerializationInfo offers no public way to ask whether a name exists, so there are two obvious routes. One is to wrap each GetValue in a catch for SerializationException and return null. I reject that because the exception type is not specific to a missing name, so a catch could hide a different failure and report it as "not set". The other is to enumerate the entries and compare names, which answers exactly the question I have. I take that one, in a small private generic helper, GetOptionalValue, so that the nine reads share a single rule.

Once the helper finds the name, it hands over to info.GetValue with typeof(T) instead of using the enumerated entry's value directly. That keeps any type conversion GetValue performs, and an entry that is present but of an unusable type still fails as it does now. If the loop finds nothing, it returns default(T), which is null both for the nullable structs and for IKitchenOrderItemProductComment. The cast to T also copes with a null value, since unboxing null to a nullable struct gives an empty one.

The cost is a linear scan for each optional member. With nine such reads over a handful of entries, that is negligible next to the serialization itself, so building a set of names first would be extra machinery for no gain.

There is one real drawback. A misspelt name on either side used to fail immediately; for an optional member it now just produces null. The comment in GetObjectData already insists that the names match, so I extend it to warn that for these entries a mismatch raises no error. The constructor's doc comment also has to change, because its claim that any missing key throws becomes false. The names passed to AddValue stay exactly as they are, so the written data is the same and a stricter reader still accepts it.

Tests should build a SerializationInfo by hand. For each of the nine optional names, leaving out that one entry should give an item whose corresponding member is null while the others keep their values. Leaving out Id, Course, ProcessingStatus or Deleted should still raise SerializationException. A full round trip with all members set to distinct values matters more than before, since it is what now catches a name mismatch in the optional group, and a wrongly typed ServeTime entry should still fail.

Another class that serializes the same kind of item probably has the same strictness, and that still has to be checked. I leave it alone here, because the rule can be settled for this class without touching any shared code.

@@ -86,8 +86,11 @@
         public IKitchenOrderItemProductComment Comment { get; set; }
         
         /// <summary>
-        /// Id is read in the base-constructor call since Entity is built before this body runs. If
-        /// any key is missing, GetValue throws SerializationException.
+        /// Id is read in the base-constructor call since Entity is built before this body runs. The
+        /// nullable times and Comment are optional, and a missing entry leaves them null, the same
+        /// as never set. Every other entry is required, and GetValue throws SerializationException
+        /// if its key is missing, because a default there would pass for real data: a deleted item
+        /// without its Deleted entry would come back as a live one.
         /// </summary>
         private KitchenOrderCookingItem(SerializationInfo info, StreamingContext context) : base((Guid)info.GetValue("Id", typeof(Guid)))
         {
@@ -98,23 +101,23 @@
         
             this.PrintTime = (System.DateTime)info.GetValue("PrintTime", typeof(System.DateTime));
         
-            this.EstimatedCookingBeginTime = (System.Nullable<System.DateTime>)info.GetValue("EstimatedCookingBeginTime", typeof(System.Nullable<System.DateTime>));
-        
-            this.Processing1BeginTime = (System.Nullable<System.DateTime>)info.GetValue("Processing1BeginTime", typeof(System.Nullable<System.DateTime>));
-        
-            this.Processing2BeginTime = (System.Nullable<System.DateTime>)info.GetValue("Processing2BeginTime", typeof(System.Nullable<System.DateTime>));
-        
-            this.Processing3BeginTime = (System.Nullable<System.DateTime>)info.GetValue("Processing3BeginTime", typeof(System.Nullable<System.DateTime>));
-        
-            this.Processing4BeginTime = (System.Nullable<System.DateTime>)info.GetValue("Processing4BeginTime", typeof(System.Nullable<System.DateTime>));
-        
-            this.ProcessingCompleteTime = (System.Nullable<System.DateTime>)info.GetValue("ProcessingCompleteTime", typeof(System.Nullable<System.DateTime>));
-        
-            this.ServeTime = (System.Nullable<System.DateTime>)info.GetValue("ServeTime", typeof(System.Nullable<System.DateTime>));
+            this.EstimatedCookingBeginTime = GetOptionalValue<System.Nullable<System.DateTime>>(info, "EstimatedCookingBeginTime");
+        
+            this.Processing1BeginTime = GetOptionalValue<System.Nullable<System.DateTime>>(info, "Processing1BeginTime");
+        
+            this.Processing2BeginTime = GetOptionalValue<System.Nullable<System.DateTime>>(info, "Processing2BeginTime");
+        
+            this.Processing3BeginTime = GetOptionalValue<System.Nullable<System.DateTime>>(info, "Processing3BeginTime");
+        
+            this.Processing4BeginTime = GetOptionalValue<System.Nullable<System.DateTime>>(info, "Processing4BeginTime");
+        
+            this.ProcessingCompleteTime = GetOptionalValue<System.Nullable<System.DateTime>>(info, "ProcessingCompleteTime");
+        
+            this.ServeTime = GetOptionalValue<System.Nullable<System.DateTime>>(info, "ServeTime");
         
             this.ProcessingStatus = (IxteMexApiV5::IxteMex.Api.V5.Data.Kitchen.KitchenOrderItemProcessingStatus)info.GetValue("ProcessingStatus", typeof(IxteMexApiV5::IxteMex.Api.V5.Data.Kitchen.KitchenOrderItemProcessingStatus));
         
-            this.CookingTime = (System.Nullable<System.TimeSpan>)info.GetValue("CookingTime", typeof(System.Nullable<System.TimeSpan>));
+            this.CookingTime = GetOptionalValue<System.Nullable<System.TimeSpan>>(info, "CookingTime");
         
             this.Kitchen = (IxteMexApiV5::IxteMex.Api.V5.Data.Organization.Sections.IRestaurantSection)info.GetValue("Kitchen", typeof(IxteMexApiV5::IxteMex.Api.V5.Data.Organization.Sections.IRestaurantSection));
         
@@ -124,7 +127,25 @@
         
             this.ServeGroupNumber = (Int32)info.GetValue("ServeGroupNumber", typeof(Int32));
         
-            this.Comment = (IKitchenOrderItemProductComment)info.GetValue("Comment", typeof(IKitchenOrderItemProductComment));
+            this.Comment = GetOptionalValue<IKitchenOrderItemProductComment>(info, "Comment");
+        }
+
+        /// <summary>
+        /// Reads an entry that may be missing. Use it only for members whose null already means
+        /// "not set". The names are searched instead of catching SerializationException, so an
+        /// entry that is present but cannot be read still fails.
+        /// </summary>
+        private static T GetOptionalValue<T>(SerializationInfo info, string name)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == name)
+                {
+                    return (T)info.GetValue(name, typeof(T));
+                }
+            }
+
+            return default(T);
         }
 
         /// <summary>
@@ -140,7 +161,9 @@
             }
             
             // SerializationInfo looks values up by name, so the order of these calls does not
-            // matter. Each name here must still equal the one the constructor reads.
+            // matter. Each name here must still equal the one the constructor reads. For the
+            // nullable times and Comment a mismatch raises no error, the value just comes back
+            // as null.
             info.AddValue("Id", this.Id);
         
             info.AddValue("Course", this.Course);
